When the planner finds no way through its time window, it waits at whichever cell it happened to examine last. That can be a dead end already reserved by another vehicle for the very next step, even though a much safer waiting place was explored. When the search hits its expansion or queue limit, it produces no path at all. In all three cases the vehicle should wait at the explored place that stays free longest, preferring places off the runway and then nearer the target. The two limit cases should report a pause with their own exit reasons.

The search has two ways of ending badly, and neither gives the vehicle a considered plan. When the heap runs dry with no candidate, the last branch calls PauseInPlace on current, which is simply the last cell taken off the heap. When more than 5000 cells are expanded, or the heap is about to overflow, the method logs a fatal error and returns false. The summary above the method says that every other exit produces a path, so those two produce none.

The trouble with current in the dry case is that nothing selected it. The heap presumably hands out cells by cost plus estimate, so the last one out tends to be the least promising: a branch that wandered away from the target and was rejected late. PauseInPlace then chains wait cells from there to the window depth and adds reservations for the footprint at each step, without asking whether any of those steps is free.

An example shows the cost. Say the window depth is 16 and two places were explored. Place A is reached at depth 3, has an estimate of 10, and can be waited on through depth 8 before someone else needs it at depth 9. Place B is reached at depth 5, has an estimate of 15, and is taken at depth 6. The last wait on A totals 8 plus 10, or 18, while B totals 20, so B comes out last.

Today the vehicle drives to B and gets eleven wait cells, depths 6 to 16, and the very first of them overlaps a reservation. With the new rule I compare the first blocked depth of each place, 9 for A and 6 for B, and pick A. The vehicle gets thirteen wait cells, depths 4 to 16, and the first five are free. That leaves more time before the conflict for the situation to change or for another plan to be made.

So the main criterion is the latest first conflict, not the fewest conflicting steps in total. A place that is free for a long stretch and then contested is more useful than one contested immediately and free afterwards, because the early steps are the ones the vehicle will actually live through. It also lets the check stop at the first blocked step.

Ties need an order too. Among places blocked at the same depth I prefer one whose footprint is off the runway, since standing there gets in the way of more than one neighbour, and after that the one with the smaller estimate to the target. I do not put the runway ahead of the conflict depth: leaving the runway only to stop in a cell that is taken a step later is no improvement. If everything ties, the place explored first is kept, so the result is deterministic for a given exploration order.

The estimate deserves care. The cells added inside the neighbour loop have hCost filled in, but the start cell does not go through that loop, so its hCost is probably still a default and would look like a perfect score. I therefore ask backwardSearch for the estimate again when ranking, treat a destination as zero just as the loop does, and turn E_NOPATH into the largest float so an unreachable node loses every tie.

Not every expanded cell has to be ranked. A cell on the same node as its parent is itself a wait, and waiting from the parent passes through that same step. I record only the start cell and cells where the vehicle has just arrived on a different node. This keeps the list much shorter when a single node evolves through time, which is exactly the situation the expansion-limit message describes. The start cell is always the first one recorded, so the list is never empty when a fallback is needed, and staying put is always among the choices.

To judge a wait honestly I have to test the same footprint that will later be reserved. The footprint follows the parent chain, so I move the construction of one wait cell out of PauseInPlace into a shared helper and use it both for the trial chain and for the real one. Depth still rises by one per step, because the loop already started at the cell's depth plus one. The trial cells are thrown away and never receive reservations, so ranking leaves the explored cells as they were.

Forced-departure aircraft need an exception. Reservations are not meant to hold them back, so their wait counts as free for the whole window, and the runway and estimate tie-breaks decide between places. Without that, the ranking would apply a rule to them that the rest of the planner appears not to.

For the two limit exits I considered leaving the false return and letting the caller deal with it. But the search has already explored valid cells by then, and a path starting at the current time step is better than none. Both keep their log messages and then hold at the best recorded cell, returning true because a path now exists. They set fromPauseInPlace and each gets its own exit reason, so they can be told apart from the ordinary dry heap, whose reason text stays exactly as it is. The off-graph errors still return false, since without a start or target node there is nothing to hold on.

At a limit exit the ranking may find a place that is free for the entire window. With a depth of 16 such a place reports a first blocked depth of 17, beating anything with a conflict. A cell already at the window depth reports 17 too, and PauseInPlace adds nothing to it and simply rewinds it, which is the sensible result.

What I am not changing is that a hold still reserves every step to the end of the window, including steps someone else holds. When the heap runs dry, a conflict somewhere is usually unavoidable, and a shorter path would be a different contract for whatever follows it. The ranking does cost some reservation lookups at the end of a failed search, but each chain stops at its first conflict and only arrivals are tried. Aircraft supply a list of goals to the planner, and those count as destinations in the estimate, so on that tie-break they rank the same way as the target.

A test should build the A and B layout above and check that the resulting path ends on A, with its waits free through depth 8. A second should give two places the same first conflict and check that the off-runway one wins, then the nearer one. A third should have the start cell tie with a nearer place and check that the start does not win through an unset estimate. For the limits, it is enough to force an overflow on a small map and check that a path is written, that fromPauseInPlace is set, and that the exit reason names the overflow.

@@ -4,7 +4,9 @@
  * then releases the reservations the caller said to ignore and registers the new path in the
  * shared ReservationTable. The search is best-first on step cost plus an estimate from a backward
  * search component kept on the vehicle. It checks the vehicle's footprint against reservations at
- * every cell and stops at the destination or at window depth d. Each exit that builds a path
+ * every cell and stops at the destination or at window depth d. A search that runs out of cells
+ * or hits a limit before that holds at the explored cell where the vehicle can wait the longest
+ * without meeting another vehicle's reservation. Each exit that builds a path
  * writes it to the owner through Rewind and copies the exit reason there.
  */
 using System;
@@ -56,6 +58,11 @@
         public bool fromStealDestination = false;
         public bool triedStealingDestination = false;
         private bool trigger;
+        /// <summary>
+        /// Expanded cells where the vehicle has just arrived on a node, plus the start cell. A
+        /// search that finds no way through the window picks its waiting place from these.
+        /// </summary>
+        private List<Cell3D> holdCandidates;
         public List<Vehicle> conflictAgents;
         /// <summary>
         /// Extra nodes treated like the target node; created empty on the first search if not set.
@@ -112,15 +119,16 @@
         }
 
         /// <summary>
-        /// Resets the per-search counters and flags. It returns false only in fatal cases: no start
-        /// or target node, more than 5000 expansions, or a full heap. Every other exit produces a
-        /// path and returns true.
+        /// Resets the per-search counters and flags. It returns false only when there is no start
+        /// or target node. Every other exit produces a path and returns true; after more than 5000
+        /// expansions or with a full heap, that path holds at the best explored cell.
         /// </summary>
         private bool _Search(Vector2 startPosition, Vector2 targetPosition)
         {
 
             // Heap capacity scales with map size; for example, a map of Size 500 allows 10000
-            // entries. Hitting the limit ends the search as a fatal overflow.
+            // entries. Hitting the limit ends the search, and the vehicle holds at the best cell
+            // explored so far.
             int allocated = map.Size * 20;
             Heap<TerminalNode> candidatePartialPaths = new Heap<TerminalNode>(allocated);
             Heap<Cell3D> discovered = new Heap<Cell3D>(allocated);
@@ -134,6 +142,7 @@
             fromStealDestination = false;
             triedStealingDestination = false;
             conflictAgents = new List<Vehicle>();
+            holdCandidates = new List<Cell3D>();
 
 
             TerminalNode firstPartialPath = null;
@@ -210,11 +219,19 @@
                 trigger = false;
                 int window_size = d;
 
+                // A cell on its parent's node is already a wait, and holding at the parent passes
+                // through it, so only arrivals are kept as places to hold.
+                if (current == startCell || current.node != current.parent.node)
+                {
+                    holdCandidates.Add(current);
+                }
+
 
                 if (total_explored > 5000)
                 {
                     vehicle.Log("<b>Fatal Error:</b> infinite loop -- probably a single node evolved through time with no other neighbors");
-                    return false;
+                    HoldAtBestCell("PauseInPlace - expansion limit reached");
+                    return true;
                 }
 
 
@@ -324,7 +341,8 @@
                         if (discovered.Count >= allocated - 1)
                         {
                             UnityEngine.Debug.LogError("<b>Fatal Error:</b> heap overflow -- probably no available paths");
-                            return false;
+                            HoldAtBestCell("PauseInPlace - heap overflow");
+                            return true;
                         }
 
                         // Destination cells get a zero estimate; cells the backward search marks
@@ -355,8 +373,8 @@
 
 
 
-            // Reached only when the heap runs dry. With no candidate, the vehicle waits in place
-            // from the last cell popped, and the search still returns true.
+            // Reached only when the heap runs dry. With no candidate, the vehicle holds at the
+            // explored cell that stays free the longest, and the search still returns true.
             if (candidatePartialPaths.Count > 0)
             {
                 TerminalNode best = candidatePartialPaths.RemoveFirst();
@@ -370,12 +388,100 @@
             }
             else
             {
-                fromPauseInPlace = true;
-                exitReason = "PauseInPlace - can't move";
-                am.exit_reason = exitReason;
-                PauseInPlace(current, d, true);
+                HoldAtBestCell("PauseInPlace - can't move");
                 return true;
             }
+        }
+
+
+        /// <summary>
+        /// Ends a search that found no way through the window: the path leads to the best waiting
+        /// place explored and stays there for the rest of the window.
+        /// </summary>
+        private void HoldAtBestCell(string reason)
+        {
+            fromPauseInPlace = true;
+            exitReason = reason;
+            am.exit_reason = exitReason;
+            PauseInPlace(ChooseHoldCell(d), d, true);
+        }
+
+        /// <summary>
+        /// Picks the hold candidate whose wait is blocked the latest. Ties go to a footprint off
+        /// the runway, then to the smaller estimate to the target, then to the cell explored first.
+        /// </summary>
+        private Cell3D ChooseHoldCell(int window_size)
+        {
+            Cell3D best = null;
+            int bestBlockedDepth = 0;
+            bool bestOnRunway = false;
+            float bestEstimate = 0;
+
+            foreach (Cell3D cell in holdCandidates)
+            {
+                int blockedDepth = FirstBlockedDepth(cell, window_size);
+
+                if (best != null && blockedDepth < bestBlockedDepth)
+                {
+                    continue;
+                }
+
+                bool onRunway = FootprintContainsRunway(cell);
+                float estimate = HoldEstimate(cell);
+                bool better = best == null || blockedDepth > bestBlockedDepth;
+
+                if (!better)
+                {
+                    better = onRunway != bestOnRunway ? !onRunway : estimate < bestEstimate;
+                }
+
+                if (better)
+                {
+                    best = cell;
+                    bestBlockedDepth = blockedDepth;
+                    bestOnRunway = onRunway;
+                    bestEstimate = estimate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Estimate used to rank waiting places. It is asked for again rather than read from
+        /// hCost, which the search does not fill in for the start cell.
+        /// </summary>
+        private float HoldEstimate(Cell3D cell)
+        {
+            if (cell.isDestination)
+            {
+                return 0;
+            }
+
+            float estimate = backwardSearch.TrueDistanceHeuristic(cell.node);
+            return estimate == ResumableAstar.E_NOPATH ? float.MaxValue : estimate;
+        }
+
+        /// <summary>
+        /// Depth of the first wait step from this cell that meets another vehicle's reservation, or
+        /// window_size + 1 when the wait is free to the end of the window. Example: a cell at depth
+        /// 3 that can wait through depth 8 gives 9.
+        /// </summary>
+        private int FirstBlockedDepth(Cell3D cell, int window_size)
+        {
+            Cell3D waiting = cell;
+
+            while (waiting.depth < window_size)
+            {
+                waiting = CreateWaitCell(waiting);
+
+                if (!IsFootprintFree(waiting))
+                {
+                    return waiting.depth;
+                }
+            }
+
+            return window_size + 1;
         }
 
 
@@ -422,13 +528,7 @@
         {
             for (int i = currentCell.depth + 1; i <= window_size; i++)
             {
-                Cell3D temp = new Cell3D(currentCell.node, currentCell.t + 1, currentCell.direction);
-                temp.parent = currentCell;
-                temp.uniqueParent = currentCell.uniqueParent;
-                temp.gCost = 0;
-                temp.hCost = 0;
-                temp.depth = i;
-                temp.isDestination = temp.node == targetNode || goals.Contains(temp.node);
+                Cell3D temp = CreateWaitCell(currentCell);
 
                 var footprint = FootprintAtCell(temp);
 
@@ -516,6 +616,44 @@
 
             return startCell;
 
+        }
+
+        /// <summary>
+        /// Builds the cell for staying on the same node one time step longer. It holds no
+        /// reservations yet.
+        /// </summary>
+        private Cell3D CreateWaitCell(Cell3D previous)
+        {
+            Cell3D wait = new Cell3D(previous.node, previous.t + 1, previous.direction);
+            wait.parent = previous;
+            wait.uniqueParent = previous.uniqueParent;
+            wait.gCost = 0;
+            wait.hCost = 0;
+            wait.depth = previous.depth + 1;
+            wait.isDestination = wait.node == targetNode || goals.Contains(wait.node);
+            return wait;
+        }
+
+        /// <summary>
+        /// Checks the footprint against the reservations at the cell's time without adding any to
+        /// the cell. Forced-departure aircraft always pass.
+        /// </summary>
+        private bool IsFootprintFree(Cell3D cell)
+        {
+            if (isAircraft && (vehicle as Aircraft).IsForcedDeparture)
+            {
+                return true;
+            }
+
+            foreach (Node node in FootprintAtCell(cell))
+            {
+                if (!reservations.IsAvailableForMe(node, cell.t, vehicle))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool isBackwards(Cell3D currentCell, Node nextNode)
